The memory manager limits what it keeps only by number of entries, with a default of 100, and takes no account of their size. A hundred small arrays and a hundred large ones look the same to it, so a process can go on holding a lot of memory that nobody is using. I want an optional cap, in bytes, on the arrays waiting for reuse. It should apply whenever an array goes back to the pool and when the cap is lowered. The current idle total should be readable. With no cap set, pooling must behave as it does now.

The only thing that makes the pool let go of an array during normal use is the test in ReleaseArray, which compares FAllocatedArrays.Count with FMaxCount. The constructor sets that to 100. The test counts entries and never looks at FLength, so it says nothing about memory. Three idle arrays of 16, 32 and 32 bytes are kept, and so are three idle arrays of a megabyte each, because three is not more than 100 in either case.

Lowering MaxCount is a poor substitute. The count covers every entry in the list, handed out or idle, so a low value penalises a busy process that has many arrays in use and little going spare. Its setter also only stores the value, so entries that are already idle stay where they are until later releases happen to remove them. What is missing is a limit on idle bytes, separate from the number of entries.

I add MaxVacantBytes as that limit, with zero or less meaning no limit, and zero as the starting value. A manager that nobody configures therefore never trims by size. I also add a read-only VacantBytes, because a cap in bytes is hard to choose without seeing how much is idle. The limit is an int, like MaxCount, while the total is a long, since the sum over many entries can pass what an int holds.

The total could be recomputed by walking the list each time. I prefer a running counter, FVacantBytes, because it makes both the property and the "are we over the limit" check cheap. The price is that every change of FVacant on an entry already in the list has to go through one place. I put that in two small helpers, MarkVacant and MarkTaken, and use them wherever such an entry changes hands: the reuse branch of GetArray, ReleaseArray, and both sides of ResizeArray.

Those helpers act only on a real transition. Today ReleaseArray assigns FVacant = true whatever the flag was before, so releasing the same array through two variables is harmless to the flag. With a counter, a blind addition would count a 16-byte array as 32 idle bytes. MarkVacant checks the flag first, so the second release adds nothing. The same check covers ResizeArray when the original entry is already idle.

The next question is which arrays to give up. The count limit drops the array that has just been released, and I could copy that rule. It fits a byte cap badly: old idle arrays of sizes nobody asks for any more would fill the allowance for good, and every newly released array would be thrown away. So I drop idle entries from the front of the list, where the earliest created ones sit, until the total fits.

List order is creation order and not order of last use, so an early array that is still popular can be dropped before a later one that is not. Moving entries to the end on release would give a truer order, but it would also change which of several equal arrays is handed out next, even for callers who set no cap. I accept the simpler rule; the cost of a wrong guess is one fresh allocation.

One case needs care before that front-to-back pass. Take a cap of 48 with idle arrays of 16 and 32 bytes, and release one of 64. Working from the front alone would drop the 16, then the 32, and then the 64 as well, leaving the pool empty. An array larger than the whole cap can never be kept, so TrimVacant removes those first. The total goes from 112 to 48, which is not above the cap, and the two smaller arrays survive.

An ordinary case with the same cap: arrays of 16, 32 and 32 bytes are created in that order and released in that order. Under the present lines all three stay, 80 bytes in total. Under the new lines the first two releases bring the total to 16 and then 48, and nothing happens. The third brings it to 80; the 16-byte entry goes, leaving 64, then the first 32-byte entry goes, leaving 32. One array remains for reuse.

ResizeArray matters as much as ReleaseArray, because it also returns an array to the pool when it marks orig vacant. The order of steps is delicate there. Suppose the cap is 32, an idle 32-byte entry has been picked as the target, and Arr is 16 bytes. Once orig is marked, the total stands at 48. Trimming at that moment could drop the very entry about to be handed out, and Arr would become null. So the trim comes last, after the target is taken and the bytes are copied; by then the total is 16 and nothing needs to go.

Dropping orig at the end of ResizeArray is safe for the copy, since oldArr holds its own reference and SBMove has already run. ResizeArray does not apply FMaxCount at that point today, and I leave that alone, because changing it would alter pooling for people who never asked for a byte cap. In ReleaseArray the count rule still acts first and on the same entry; it now goes through DropVacantAt so that the counter follows. The comment there says that an entry at or below the count limit stays for reuse, which needs a qualification once a byte cap exists.

ReleaseAll empties the list outright, so it has to reset the counter as well, or the next release would be measured against bytes that are no longer held. Arrays that callers still hold were never in the idle total, so nothing is owed for them afterwards.

Locking follows what is already there. All the helpers expect the lock to be held and never take it themselves, because I should not assume that the shared resource tolerates a nested WaitToWrite. The new setter takes the lock, stores the value and trims at once, so lowering the cap has an immediate effect. Reading VacantBytes takes the lock too, since a long may not be read in one step on a 32-bit process. The helpers are private because TElSSLArrayInfo is internal and could not appear in a protected signature of a public class.

Tests should pin down the 16, 32, 32 sequence with a cap of 48 ending at a VacantBytes of 32, and the 64-byte release that leaves the smaller arrays alone. They should also cover a double release counted once, a resize into an idle array with a tight cap that keeps its contents, lowering the cap on a full pool, and zero after ReleaseAll. One more should show that with the cap left at zero, all three arrays in the first example remain and VacantBytes reads 80.

@@ -31,6 +31,16 @@
 		/// defaults to 100.
 		/// </summary>
 		protected int FMaxCount;
+		/// <summary>
+		/// Upper limit for the total length of vacant arrays; zero or less means no limit, which is
+		/// the default.
+		/// </summary>
+		protected int FMaxVacantBytes;
+		/// <summary>
+		/// Total length of the vacant arrays in the list, kept up to date by MarkVacant, MarkTaken
+		/// and DropVacantAt.
+		/// </summary>
+		protected long FVacantBytes;
 
 		protected void LockArrays()
 		{
@@ -48,6 +58,73 @@
 			FSharedResource = new TElSharedResource();
 			FEnabled = true;
 			FMaxCount = 100;
+			FMaxVacantBytes = 0;
+			FVacantBytes = 0;
+		}
+
+		// The four methods below expect the caller to hold the lock.
+
+		/// <summary>
+		/// An entry that is already vacant is left as it is, so releasing an array twice does not
+		/// count its bytes twice.
+		/// </summary>
+		private void MarkVacant(TElSSLArrayInfo Info)
+		{
+			if (!Info.FVacant)
+			{
+				Info.FVacant = true;
+				FVacantBytes += Info.FLength;
+			}
+		}
+
+		private void MarkTaken(TElSSLArrayInfo Info)
+		{
+			if (Info.FVacant)
+			{
+				Info.FVacant = false;
+				FVacantBytes -= Info.FLength;
+			}
+		}
+
+		/// <summary>
+		/// Removes the vacant entry at Index from the list.
+		/// </summary>
+		private void DropVacantAt(int Index)
+		{
+			TElSSLArrayInfo info = (TElSSLArrayInfo)FAllocatedArrays[Index];
+			FVacantBytes -= info.FLength;
+			info.FArray = null;
+			info.FLength = 0;
+			FAllocatedArrays[Index] = null;
+			FAllocatedArrays.RemoveAt(Index);
+		}
+
+		/// <summary>
+		/// Drops vacant entries until their total length fits FMaxVacantBytes. With a limit of 48
+		/// and vacant arrays of 16, 32 and 32 bytes, the first two go and 32 bytes remain.
+		/// </summary>
+		private void TrimVacant()
+		{
+			if (FMaxVacantBytes <= 0 || FVacantBytes <= FMaxVacantBytes)
+				return;
+			int i;
+			// Arrays longer than the whole limit can never be kept; dropping them first saves the
+			// smaller ones from being dropped on their account.
+			for (i = FAllocatedArrays.Count - 1; i >= 0; i--)
+			{
+				TElSSLArrayInfo info = (TElSSLArrayInfo)FAllocatedArrays[i];
+				if (info.FVacant && info.FLength > FMaxVacantBytes)
+					DropVacantAt(i);
+			}
+			// The rest go in list order, earliest created first.
+			i = 0;
+			while (FVacantBytes > FMaxVacantBytes && i < FAllocatedArrays.Count)
+			{
+				if (((TElSSLArrayInfo)FAllocatedArrays[i]).FVacant)
+					DropVacantAt(i);
+				else
+					i++;
+			}
 		}
 
 		/// <summary>
@@ -97,7 +174,7 @@
 						}
 					if (info != null)
 					{
-						info.FVacant = false;
+						MarkTaken(info);
 						result = info.FArray;
 						{
 							// Clearing keeps bytes left by the previous holder from reaching the
@@ -146,16 +223,13 @@
 					for (i = 0; i <= FAllocatedArrays.Count - 1; i++)
 						if (((TElSSLArrayInfo)FAllocatedArrays[i]).FArray == Arr)
 						{
-							((TElSSLArrayInfo)FAllocatedArrays[i]).FVacant = true;
+							MarkVacant((TElSSLArrayInfo)FAllocatedArrays[i]);
 							// With MaxCount 100 and 101 entries, the released entry is removed,
 							// bringing the list back to 100; at or below the limit it stays for
-							// reuse.
+							// reuse, unless MaxVacantBytes calls for dropping it.
 							if (FAllocatedArrays.Count > FMaxCount)
-							{
-								{ ((TElSSLArrayInfo)FAllocatedArrays[i]).FArray = null; ((TElSSLArrayInfo)FAllocatedArrays[i]).FLength = 0; };
-								FAllocatedArrays[i] = null;
-								FAllocatedArrays.RemoveAt(i);
-							}
+								DropVacantAt(i);
+							TrimVacant();
 							break;
 						}
 				}
@@ -206,11 +280,11 @@
 					// its entry is already marked vacant.
 					var oldArr = Arr;
 					if (orig != null)
-						orig.FVacant = true;
+						MarkVacant(orig);
 					if (vacant != null)
 					{
 						Arr = vacant.FArray;
-						vacant.FVacant = false;
+						MarkTaken(vacant);
 						{
 							byte[] __range1 = Arr; int __n1 = __range1 == null ? 0 : __range1.Length; for (i = 0; i <= __n1 - 1; i++)
 								Arr[i] = 0;
@@ -229,6 +303,9 @@
 					// A null Arr counts as length 0, so nothing is copied.
 					count = (int)(SBUtils.__Global.Min(NewSize, oldArr == null ? 0 : oldArr.Length));
 					SBUtils.__Global.SBMove(oldArr, 0, Arr, 0, count);
+					// Trimming earlier could drop the vacant entry chosen as the target before it
+					// is marked taken.
+					TrimVacant();
 				}
 				finally
 				{
@@ -257,6 +334,7 @@
 					FAllocatedArrays[i] = null;
 				}
 				FAllocatedArrays.Clear();
+				FVacantBytes = 0;
 			}
 			finally
 			{
@@ -285,6 +363,51 @@
 			set
 			{
 				FMaxCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Limits the total length of the arrays kept for reuse; zero or less means no limit.
+		/// Setting it drops vacant arrays at once if they exceed the new limit. Arrays that are
+		/// handed out do not count.
+		/// </summary>
+		public int MaxVacantBytes
+		{
+			get
+			{
+				return FMaxVacantBytes;
+			}
+			set
+			{
+				LockArrays();
+				try
+				{
+					FMaxVacantBytes = value;
+					TrimVacant();
+				}
+				finally
+				{
+					UnlockArrays();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Total length of the arrays currently waiting for reuse.
+		/// </summary>
+		public long VacantBytes
+		{
+			get
+			{
+				LockArrays();
+				try
+				{
+					return FVacantBytes;
+				}
+				finally
+				{
+					UnlockArrays();
+				}
 			}
 		}
 
